The list pages have only one keyboard shortcut. F2 clears the filter and tries to focus its first field, but it has two weaknesses. It waits a fixed 300 ms on a worker thread, and it looks only one panel level deep, so a field nested any deeper is never focused. There is also no keyboard way to run the search or start adding a record. Pressing Enter in a filter field does nothing.

List pages should support keyboard work:
- focus the filter without clearing it;
- search with F5, or with Enter inside the filter;
- add with Ctrl+N.

Each shortcut must respect the existing button state and permissions, and subclasses should be able to add shortcuts of their own.

AfterLoad attaches `previewKeyDown` to `MainDockPanel.PreviewKeyDown`, and that handler knows one key. On F2 it calls `ClearFieldFilter`, sets `_expFilter.IsExpanded` to true, and starts a `Task.Run`. The task sleeps 300 ms and then goes back through `Dispatcher?.BeginInvoke` to look for something to focus in `_wrapFilter`. The search covers the direct children of `_wrapFilter` and, for a child that is a `Panel`, that panel's children. A field wrapped two levels deep, such as a StackPanel holding a label and an inner WrapPanel with the TextBox, is never reached. Neither is a field inside a Border, because a Border is neither a Control nor a Panel.

For such a filter, F2 opens the expander and leaves the focus where it was. Take a `_wrapFilter` whose children are a Label "Code" and a StackPanel holding a Label and a WrapPanel with one TextBox. Today the Label is skipped and the StackPanel is scanned one level down. Its Label is skipped and its WrapPanel is neither a Label nor a Control, so the loop ends with no focus at all. A recursive walk through panels and decorators reaches the TextBox and focuses it.

The 300 ms sleep guesses how long the expander needs before its content is laid out. A worker thread that only sleeps and then marshals back to the UI thread does nothing a dispatcher priority cannot do. Queuing the focus step at `DispatcherPriority.Loaded` runs it after the layout pass that follows `IsExpanded = true`, however long that pass takes. It also drops the thread hop. With it goes the gap the old comment pointed out, where exceptions in the task or callback were not covered by the handler's catch. The new callback gets its own try/catch with `Logger.Error`, matching how the rest of the method reports failures.

The walk also skips elements whose own `Visibility` is not `Visible` or that are disabled, together with their content. The old code would pick a collapsed or disabled control, force `Focusable`, and call `Keyboard.Focus` on it, which fails and leaves the user nowhere. Skipping such elements moves on to the next field that can take focus. I keep the forced `Focusable = true` on the chosen control, because the old comment says it exists for controls that are not focusable by default.

Beyond F2, the page has `_btnSearch`, `_btnAdd` and the abstract `Search`, yet no key runs a search or adds a record. That is the bigger gap. The user fills the filter with the keyboard and then has to reach for the mouse. I add four behaviours to the same handler:
- Ctrl+F expands and focuses the filter without clearing it.
- F5 runs the search from anywhere on the page.
- Enter runs the search when keyboard focus is inside `_wrapFilter`.
- Ctrl+N acts as the add button.

The handler sits on the tunnelling event, so it sees these keys before the grid or the filter fields do. That makes the side effects on those controls the part to think about.

For search and add, I could call `Search()` directly, or raise the `Click` event on the existing buttons. I go through the buttons when they exist. Subclasses probably hook their buttons to more than the bare `Search` call. `ButtonEnable` exists presumably to disable the buttons while a search runs. A click routed through the button keeps that wiring, and a disabled or hidden button naturally blocks its shortcut, which prevents a second search from a held-down F5. Only when `_btnSearch` is null do I call `Search()` directly.

For Ctrl+N I also check `CanAdd`. AfterLoad collapses `_btnAdd` when it is false, so the visibility check would already stop it. The explicit permission check keeps it denied even if a subclass later shows the button again. Raising `Button.ClickEvent` fires Click handlers but not a bound Command; subclasses probably use Click, since this class itself does for the assign-server button.

Enter needs care. Filter fields are often bound with the default LostFocus update trigger, so a value typed into a TextBox has not reached its source when Enter is pressed. The search would then use the old value. Before clicking, I push the focused TextBox's Text binding with `BindingOperations.GetBindingExpression(...)?.UpdateSource()`. I also do not mark Enter as handled. The search is queued at `DispatcherPriority.Input`, so a control that commits its own text on Enter, as a DatePicker does, finishes first. F5 uses the same queued path but is marked handled, since no filter control needs it.

Enter must not trigger a search in a multi-line TextBox (`AcceptsReturn`) or while a ComboBox drop-down is open, where Enter picks an item. I check the original source directly, its templated parent for an editable combo's inner TextBox, and a `ComboBoxItem` source.

F2 keeps its current contract: it still clears the filter and is still left unhandled. Setting `Handled` on it could take F2 away from a grid that uses it for cell editing, which the old handler never did. Ctrl+F and Ctrl+N are marked handled. Ctrl+N is marked handled only when the click actually happened, so a denied add lets the key pass on. For subclasses I add a protected virtual hook that the handler asks first. A list page with its own keys, such as one that exports with a shortcut, can claim them without attaching a second preview handler and racing this one. The default returns false, so existing subclasses behave as before.

Several comments describe the F2-only handler and must follow: the class header, the note on `_wrapFilter`, and the AfterLoad note about the preview event. I also document on `_btnSearch` and `_btnAdd` that the shortcuts go through them. The code needs `System.Windows.Threading` for `DispatcherPriority` and `System.Windows.Data` for `BindingOperations`. Inside instance methods `Dispatcher` still resolves to the inherited property, and the new imports bring no type names the file already uses.

The old catch block stays around the synchronous part. Nothing in the new synchronous path should throw, but `ClearFieldFilter` and the subclass hook are outside code.

Tests should pin down the following:
- F2 and Ctrl+F on nested filter layouts, including a field inside a Border, a collapsed first field, and a disabled first field. Focus should land on the first usable control, and only F2 should clear the filter.
- F5 with `_btnSearch` enabled, disabled, and null. This should give one click, nothing, and a direct `Search` call in turn.
- Enter in a single-line TextBox bound with the LostFocus trigger. The model should hold the typed value when the search runs.
- Enter in a multi-line TextBox and in an open ComboBox, which should run no search.
- Ctrl+N with `_canAdd` returning false, where nothing should happen and the key should stay unhandled.
- A subclass hook returning true, which should swallow the key before any built-in shortcut.

@@ -1,8 +1,10 @@
 /*
  * Base for list pages that combine a top button bar, a collapsible filter, an optional summary and
  * a virtual navigator grid. The constructor builds only the button bar. AfterLoad later adds the
- * filter expander, the summary and the navigator, attaches the F2 handler, and hides the add and
- * delete buttons when the permission delegates deny them. Subclasses supply the filter fields,
+ * filter expander, the summary and the navigator, attaches the keyboard shortcut handler (F2 clears
+ * and focuses the filter, Ctrl+F focuses it, F5 and Enter inside the filter search, Ctrl+N adds),
+ * and hides the add and delete buttons when the permission delegates deny them. Subclasses supply
+ * the filter fields,
  * columns, navigator and search through the abstract members. Shared helpers here handle server
  * assignment, Excel export and multi-row selection.
  */
@@ -24,7 +26,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VisualApplicationFramework.Controls.CustomControl.CustomDateColums;
 using Xceed.Wpf.Toolkit.Primitives;
 using NerpLabels._Labels;
@@ -33,10 +37,17 @@
 {
     public abstract class PageAncestralNavigator : PageAncestral
     {
+        /// <summary>
+        /// Clicked by the F5 and Enter shortcuts when set; while it is hidden or disabled those
+        /// shortcuts do nothing. Without it the shortcuts call Search directly.
+        /// </summary>
         protected Button _btnSearch;
 
         protected Button _btnClear;
 
+        /// <summary>
+        /// Clicked by Ctrl+N when CanAdd is true and the button is visible and enabled.
+        /// </summary>
         protected Button _btnAdd;
 
         protected Button _btnDeleteTop;
@@ -52,8 +63,9 @@
         protected WrapPanel _wrapPanelButton;
 
         /// <summary>
-        /// Filled by CreateFastTabFilter during AfterLoad and scanned by the F2 handler for the
-        /// first field to focus; null until AfterLoad has run.
+        /// Filled by CreateFastTabFilter during AfterLoad and searched, through nested panels and
+        /// decorators, by the F2 and Ctrl+F shortcuts for the first field to focus. Enter runs the
+        /// search only while the keyboard focus is inside it. Null until AfterLoad has run.
         /// </summary>
         protected WrapPanel _wrapFilter;
 
@@ -143,8 +155,8 @@
                 CreateSummary();
             }
             CreateVirtualNavigator();
-            // Attached to the preview (tunnelling) event, so F2 reaches this handler before child
-            // controls can handle it.
+            // Attached to the preview (tunnelling) event, so the shortcuts reach this handler
+            // before child controls can handle them.
             MainDockPanel.PreviewKeyDown += previewKeyDown;
             // The null check lets subclasses that create no add button skip this step.
             if (!CanAdd && _btnAdd != null)
@@ -175,6 +187,15 @@
         protected abstract void ButtonEnable(bool enabled);
 
         protected abstract void ClearFieldFilter();
+
+        /// <summary>
+        /// Gives subclasses the first look at every key handled by the page shortcuts. Returning
+        /// true stops the built-in shortcuts for that key; the subclass decides on e.Handled itself.
+        /// </summary>
+        protected virtual bool HandleNavigatorShortcut(KeyEventArgs e)
+        {
+            return false;
+        }
 
         protected abstract GenericFilter GetFilter();
 
@@ -348,73 +369,198 @@
         }
 
         /// <summary>
-        /// On F2, clears the filter and opens the filter expander. After a 300 ms pause on a worker
-        /// thread, it goes back to the UI thread through Dispatcher and moves keyboard focus to the
-        /// first non-label Control in _wrapFilter.
+        /// Keyboard shortcuts of the list page. HandleNavigatorShortcut gets the first look. F2 clears
+        /// the filter and focuses its first field, Ctrl+F focuses it without clearing, F5 runs the
+        /// search from anywhere on the page, Enter runs it while the focus is inside the filter, and
+        /// Ctrl+N acts as the add button. Search and add go through their buttons when they exist,
+        /// so a hidden or disabled button also disables its shortcut.
         /// </summary>
         private void previewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.Handled || HandleNavigatorShortcut(e))
+                {
+                    return;
+                }
+                ModifierKeys modifiers = Keyboard.Modifiers;
                 if (e.Key == Key.F2)
                 {
+                    // F2 is left unhandled so that child controls still receive it.
                     ClearFieldFilter();
-                    _expFilter.IsExpanded = true;
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(300);
-
-                        Dispatcher?.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var field in _wrapFilter.Children)
-                            {
-                                if (!(field is Label))
-                                {
-                                    Control control = field as Control;
-                                    if (control != null)
-                                    {
-                                        // Focusable is forced to true so that Keyboard.Focus can
-                                        // take effect even on controls that are not focusable by
-                                        // default.
-                                        control.Focusable = true;
-                                        Keyboard.Focus(control);
-                                        return;
-                                    }
-                                    // Panels are not Controls, so a Panel child is searched one
-                                    // level deep for its first non-label Control. A Panel holding
-                                    // only labels is passed over, and the outer scan goes on.
-                                    Panel panel = field as Panel;
-                                    if (panel != null)
-                                    {
-                                        foreach (var panelField in panel.Children)
-                                        {
-                                            if (!(panelField is Label))
-                                            {
-                                                Control panelControl = panelField as Control;
-                                                if (panelControl != null)
-                                                {
-                                                    panelControl.Focusable = true;
-                                                    Keyboard.Focus(panelControl);
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                        }));
-
-                    });
-
+                    FocusFilter();
+                }
+                else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+                {
+                    FocusFilter();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+                {
+                    e.Handled = ScheduleSearch();
+                }
+                else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && IsEnterForSearch(e.OriginalSource))
+                {
+                    // Enter stays unhandled so the field can finish its own Enter handling (for
+                    // example a date picker committing its text) before the queued search runs.
+                    ScheduleSearch();
+                }
+                else if (e.Key == Key.N && modifiers == ModifierKeys.Control && CanAdd)
+                {
+                    e.Handled = ClickButton(_btnAdd);
                 }
             }
             catch (Exception ex)
             {
-                // Only the synchronous part is covered here; exceptions raised later in the task
-                // or in the dispatcher callback are not caught by this block.
+                // Only the synchronous part is covered here; the queued focus and search callbacks
+                // log their own exceptions.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the filter expander and, once layout has run, moves keyboard focus to the first
+        /// usable field found by FindFirstFilterControl.
+        /// </summary>
+        private void FocusFilter()
+        {
+            _expFilter.IsExpanded = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    Control control = FindFirstFilterControl(_wrapFilter);
+                    if (control != null)
+                    {
+                        // Focusable is forced to true so that Keyboard.Focus can take effect even
+                        // on controls that are not focusable by default.
+                        control.Focusable = true;
+                        Keyboard.Focus(control);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Depth-first search for the first Control that is not a Label, descending through Panels
+        /// and Decorators such as Border. Elements that are not Visible or not enabled are skipped
+        /// together with their content.
+        /// </summary>
+        private static Control FindFirstFilterControl(DependencyObject element)
+        {
+            if (element is Label)
+            {
+                return null;
+            }
+            if (element is UIElement uiElement && (uiElement.Visibility != Visibility.Visible || !uiElement.IsEnabled))
+            {
+                return null;
+            }
+            if (element is Control control)
+            {
+                return control;
+            }
+            if (element is Panel panel)
+            {
+                foreach (var child in panel.Children)
+                {
+                    Control found = FindFirstFilterControl(child as DependencyObject);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            if (element is Decorator decorator)
+            {
+                return FindFirstFilterControl(decorator.Child);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enter searches only when the focus is inside the filter, and not from a multi-line text
+        /// box or while a combo box drop-down is open, where Enter has its own meaning.
+        /// </summary>
+        private bool IsEnterForSearch(object source)
+        {
+            if (_wrapFilter == null || !_wrapFilter.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            if (source is TextBox textBox && textBox.AcceptsReturn)
+            {
+                return false;
+            }
+            if (source is ComboBoxItem)
+            {
+                return false;
+            }
+            ComboBox comboBox = source as ComboBox ?? (source as FrameworkElement)?.TemplatedParent as ComboBox;
+            return comboBox == null || !comboBox.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Queues the search at input priority. Returns false, queuing nothing, when _btnSearch
+        /// exists but is hidden or disabled.
+        /// </summary>
+        private bool ScheduleSearch()
+        {
+            if (_btnSearch != null && (!_btnSearch.IsEnabled || _btnSearch.Visibility != Visibility.Visible))
+            {
+                return false;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                try
+                {
+                    CommitFocusedField();
+                    if (_btnSearch == null)
+                    {
+                        Search();
+                    }
+                    else
+                    {
+                        ClickButton(_btnSearch);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the focused text box's Text binding to its source, so that a filter bound with the
+        /// default LostFocus trigger is up to date when the search reads it.
+        /// </summary>
+        private static void CommitFocusedField()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click on the button when it exists, is visible and is enabled; returns whether it
+        /// did.
+        /// </summary>
+        private static bool ClickButton(Button button)
+        {
+            if (button == null || !button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
     }
 }
